The check that decides whether any deposit group can satisfy a logistic receiver for a given deposit, `AnyGroupMeetsRequestReceiverRequirements`, is much harder to read than the rule it applies. Two flags shared between nested functions, a dense mix of `&&` and `||`, and a hand-written loop hide a short condition on the group's workforce and the receiver's scavenger constraint, and a comment has to explain operator precedence. Simplify it so the workforce rule can be read and changed on its own. Every combination of group, deposit and receiver must get the same answer as today, and the public signature must stay as it is.

The method answers one question: is there a group that contains this deposit and whose workforce arrangement suits this receiver? The workforce half has two accepted cases. A group with no dedicated workforce suits a receiver that is not limited to scavenger providers. A group with a dedicated workforce suits a receiver that is limited to them, provided the group's workforce is the receiver's `RelatedWorkforce`. Everything else is refused.

The present code spreads that over a lot of machinery. `worksWithScavenger` and `checkedIsWorkWithScavenger` live in the outer method and are mutated by one nested function, which is called by another, which is called from a `foreach`. The condition itself is a single expression mixing `&&` and `||` without parentheses, so a comment has to open by saying which operator binds first. The local `isGroupWithDedicateProvider` also misleads: it reads like a boolean but is declared with `var` and holds the workforce itself, relying on conversion each time it is tested.

The simplification comes from noticing that both accepted cases require the same thing: having a dedicated workforce and being limited to scavengers must agree. False with false passes, and true with true passes if the workforces match. So the rule becomes a refusal when a dedicated workforce belongs to someone else, followed by one equality between two booleans. I declare the first of these explicitly as `bool hasDedicatedWorkforce`, which uses the same conversion the existing tests against `false` already depend on, but does it once and under an honest name.

I put the rule in a private static method taking the group and the receiver, and the constraint lookup in a second small one. Neither needs the manager's state, and being static makes that plain. `CheckGroup` then says just what it means: the workforce can serve the receiver and the deposit is in the group. The loop that returns true on the first hit and false at the end is exactly what `Any` does, and `System.Linq` is the natural tool for that here, so `CheckGroup` can be passed straight to it.

The one thing I give up deliberately is the remembered constraint. The obvious alternative is to read it into a local before looking at any group, which would keep the single lookup. But that is not quite equivalent: today a receiver's constraints are not touched at all when there are no groups, or when every group has a dedicated workforce belonging to another receiver. Reading up front would touch them in those cases too, and would fail there if the collection were ever missing. Asking per group keeps the present conditions for touching it. The cost is a repeated `Contains` on what is probably a very short collection of constraints, and I think that is a fair price for dropping two mutable flags.

Take a receiver limited to `ERequestConstrain.Scavenger` whose workforce is A, and a deposit held by two groups, one dedicated to workforce B and one to A. Today the B group fails the comparison with `RelatedWorkforce`, so the constraint is not read; the A group passes the comparison, the lookup gives true, the deposit is found and the result is true. With the new rule the B group is refused by the first test, again before the lookup. The A group gets past it, true equals true, and the deposit check makes the result true.

Now take a receiver without that constraint. A group with no dedicated workforce gives false on both sides, so it passes under either form and the deposit decides. If the same receiver meets a group dedicated to its own workforce, the old expression fails on its last operand, and the new one compares true with false and refuses. Conversely, a scavenger-limited receiver facing a group with no dedicated workforce is refused both ways.

Order matters a little beyond the result. The workforce rule still runs before `DepositInstances.Contains`, and the search still stops at the first group that qualifies. With no groups, the answer is false without looking at the receiver, as now. The scavenge request manager returns this method's answer directly for a deposit and a receiver, so the signature and the meaning of true have to hold exactly.

A test should pin down the full table: dedicated workforce absent, matching or foreign, against a receiver with and without the scavenger constraint, with the deposit in the group. Only two of those six combinations should yield true. Beyond that I would want a case where the workforce suits but the deposit is not in the group, a case with no groups, and one where an unsuitable group sits beside a suitable one, so that a refusal is shown not to end the search.

@@ -35,42 +35,32 @@
 
 		public bool AnyGroupMeetsRequestReceiverRequirements(PCResourceDepositInstance depositInstance, PCLogisticRequestReceiver receiver)
 		{
-			bool worksWithScavenger = false;
-			bool checkedIsWorkWithScavenger = false;
 			bool CheckGroup(IDepositGroup group)
 			{
-				var isGroupWithDedicateProvider = group.DedicatedWorkforce;
-				
-				// && binds before ||. A group without dedicated workforce passes only for
-				// receivers not limited to scavenger providers, and a group with one passes only
-				// when it is the receiver's own workforce and the receiver is so limited. The
-				// deposit must also be in the group.
-				var pass = isGroupWithDedicateProvider == false && CheckIsWorkWithScavenger() == false || isGroupWithDedicateProvider && group.DedicatedWorkforce == receiver.RelatedWorkforce && CheckIsWorkWithScavenger();
-				
-				return pass && group.DepositInstances.Contains(depositInstance);
+				return CanGroupWorkforceServe(group, receiver) && group.DepositInstances.Contains(depositInstance);
 			}
 
-			bool CheckIsWorkWithScavenger()
-			{
-				// The receiver's constraint is read once and reused for all later groups.
-				if(checkedIsWorkWithScavenger == false)
-				{
-					checkedIsWorkWithScavenger = true;
-					worksWithScavenger = receiver.WorksOnlyWithDedicatedProviders.Contains(ERequestConstrain.Scavenger);
-				}
-
-				return worksWithScavenger;
-			}
-			
-			foreach (var group in RuntimeState.Groups)
-			{
-				if(CheckGroup(group))
-					return true;
-			}
-
-			return false;
+			return RuntimeState.Groups.Any(CheckGroup);
 		}
 		
+		// A group without dedicated workforce serves only receivers not limited to scavenger
+		// providers. A group with one serves only receivers that are so limited and that share
+		// its workforce.
+		private static bool CanGroupWorkforceServe(IDepositGroup group, PCLogisticRequestReceiver receiver)
+		{
+			bool hasDedicatedWorkforce = group.DedicatedWorkforce;
+
+			if(hasDedicatedWorkforce && group.DedicatedWorkforce != receiver.RelatedWorkforce)
+				return false;
+
+			return hasDedicatedWorkforce == IsLimitedToScavengers(receiver);
+		}
+
+		private static bool IsLimitedToScavengers(PCLogisticRequestReceiver receiver)
+		{
+			return receiver.WorksOnlyWithDedicatedProviders.Contains(ERequestConstrain.Scavenger);
+		}
+
 		public void ClearNullGroups()
 		{
 			var removedGroups = RuntimeState.Groups.RemoveWhere(g => g == null);
